Counting the objects of one type takes one call to CountObjectsOfType, but anyone who needs the counts for several types has to write the loop themselves, once for blocking code and again for async code. Let callers who hold an IDCObjectToolsService pass a sequence of type codes to CountObjectsOfTypes, or to CountObjectsOfTypesAsync, and get back one count per code in the order given. An empty sequence should give an empty list. The requests should go out one after another. Existing methods, their routes and their results must stay as they are.

CountObjectsOfType takes a single MCode and returns a single MLong, and its comment says it counts on the objectsoftype route with the code sent under "objtype". That is fine for one type. A caller who wants a small overview of several types has to loop over the codes, collect the results and keep them lined up with the input. The async version of that loop is easier to get wrong, because the caller must also choose between starting everything at once and awaiting each call in turn. The service owns these counts, so the loop belongs beside it.

The first question is where the new operation can live so that people can reach it. The service class is sealed and internal, and its own comment says that callers outside the assembly come in only through IDCObjectToolsService. A new public method on the class alone would therefore be out of reach for exactly the callers who need it. Adding a member to the interface would reach them, but it would also oblige every other implementation, including any test double, to supply it. Extension methods on the interface avoid both problems: they need nothing beyond the single-type count the interface already offers. They do have to sit in a public static class, and callers need the LanvaLio.Services.API namespace imported for them to resolve.

The second question is what to return. A dictionary keyed by MCode looks attractive, but it rests on how MCode defines equality, which I would have to check, and it has no natural answer for a repeated code. A summed total would need to look inside MLong and would lose the per-type detail. A list with one MLong per code, in input order, needs no assumption about either message type, and the caller can pair the two by position, much as names and messages are already paired by index in the calls to the connection.

I want the requests to run in sequence. Starting them all and awaiting them together could be quicker, but it depends on the connection coping with overlapping requests, and nothing here promises that. The header only says that calls can be made in any order, which is a weaker statement. Awaiting each count before asking for the next gives the async form the same request order as the blocking one, and a long list of types does not turn into a burst against the server.

The async form has one trap of its own. Between two awaits the caller gets control back and may change the collection it passed in, which for a List would make the enumerator throw halfway through. Copying the codes before the first await closes that gap, and it also means a lazy sequence is read on the caller's side and not on whatever thread a continuation lands on. With that settled, ConfigureAwait(false) is safe, since nothing after the await needs the caller's context. The blocking form needs no copy.

Take the codes A, B, A as an example. Today the caller writes three separate calls to CountObjectsOfType and gathers three MLong values by hand. With the new method one call returns a list of three counts, for A, B and A again, and still sends three requests, because I do not merge repeats; merging would break the match by position. For an empty sequence the result is an empty list and no request goes out.

Failures stay simple. If the count for B throws, the exception reaches the caller and the count already fetched for A is dropped; returning a partial list would hide which codes are missing. In the async form, errors arrive through the returned task, including one caused by a null sequence, because the method is marked async. A null element is handed on just as a direct call would hand it on.

Tests should use a fake IDCObjectToolsService that records the codes it receives. They should pin the order and number of results for a list with a repeat, the empty case, and that the async form does not ask for the second count until the first has completed. One more should change the source list while the first count is pending and expect the original codes to be used. The comments on the header, the service class and the single-type count should also point to the new methods, so that a reader finds them.

@@ -5,7 +5,8 @@
  * whether SendGet or SendGetAsync is called. Each call passes two empty arrays, then a names array
  * and a message array that pair by position, so the one argument is sent under its name, such as
  * "objtype" with pObjtype. The only state is the connection set in the constructor, so the calls
- * can be made in any order.
+ * can be made in any order. The extension class at the end adds no route of its own: it repeats
+ * the single-type count for several type codes, one request after another.
  */
 using LanvaLio.Connection;
 using LanvaLio.Messages;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Sealed and internal, so callers outside the assembly reach it only through
-    /// IDCObjectToolsService.
+    /// IDCObjectToolsService. Counts over several types are extension methods on that interface,
+    /// in DCObjectToolsServiceExtensions.
     /// </summary>
     internal sealed class DCObjectToolsService : IDCObjectToolsService
     {
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// Counts on the objectsoftype route, with the type code under the name "objtype"; several
-        /// methods below reuse this argument name with other routes.
+        /// methods below reuse this argument name with other routes. CountObjectsOfTypes does the
+        /// same for a sequence of type codes.
         /// </summary>
         public MLong CountObjectsOfType(MCode pObjtype)
         {
@@ -284,4 +287,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Public, so that callers who hold only an IDCObjectToolsService can use these methods.
+    /// </summary>
+    public static class DCObjectToolsServiceExtensions
+    {
+        /// <summary>
+        /// Counts the objects of each given type with one request per code. The result holds one
+        /// count per code, in the order of pObjtypes; a repeated code is counted again.
+        /// </summary>
+        public static IList<MLong> CountObjectsOfTypes(this IDCObjectToolsService pService, IEnumerable<MCode> pObjtypes)
+        {
+            List<MLong> counts = new List<MLong>();
+            foreach (MCode objtype in pObjtypes)
+            {
+                counts.Add(pService.CountObjectsOfType(objtype));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Async twin of CountObjectsOfTypes; each count is awaited before the next is requested,
+        /// so the requests never overlap.
+        /// </summary>
+        public static async Task<IList<MLong>> CountObjectsOfTypesAsync(this IDCObjectToolsService pService, IEnumerable<MCode> pObjtypes)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            List<MCode> objtypes = new List<MCode>(pObjtypes);
+            List<MLong> counts = new List<MLong>(objtypes.Count);
+            foreach (MCode objtype in objtypes)
+            {
+                counts.Add(await pService.CountObjectsOfTypeAsync(objtype).ConfigureAwait(false));
+            }
+            return counts;
+        }
+    }
 }
